The columns that supply row and cell colors for the wizard's table pages can only hold packed ARGB integers. Someone who wants a red row has to know that red is -65536, and a column holding "Red" or "#FF0000" does not give red. Color columns should also accept known color names, in any letter case, and "#RRGGBB" text, for the fore, back and both selection colors, in row rules and cell rules alike. Integer values must keep producing the colors they do today, and text that is not a recognized color must go on being treated as it is now.

The formatting handler has two layers, one for row rules and one for cell rules, and each sets four style properties. All eight assignments do the same thing: take the value from the data row, turn it into a string, pass it through MyORIS_Tools.GetIntValue and hand the result to Color.FromArgb. The value is therefore always read as a packed ARGB number, whatever type the data column has.

That is awkward for whoever fills the data. Packed ARGB in a signed integer is hard to write by hand: opaque red is -65536, because the alpha byte sets the sign bit. A text column is the natural place for a readable color, and the handler already accepts such a column, since it calls ToString on the value. The only thing missing is an understanding of the text itself.

Take a row whose fore color column holds "Red". Under the present lines the word goes to GetIntValue, which probably returns 0 for text that is not a number. Color.FromArgb(0) is black with an alpha of 0, so nobody gets red and nothing says why. With the new lines the word is looked up as a known color and the style receives Color.Red. For "#FF0000" the present path is the same dead end, while the new one yields opaque red. An integer -65536 gives opaque red both before and after.

Since the conversion is repeated eight times, I want it in one place, and GetColorFromValue takes that role. It receives the raw cell value rather than a string, so it can tell text from numbers. Only a value that really is a string goes through the new recognition. An integer column drops straight to the same GetIntValue and FromArgb expression as today, which makes the compatibility promise easy to check and spares numeric columns a pointless name lookup.

For the hex form I considered ColorTranslator.FromHtml, which is in the same drawing library. It throws on malformed text, though, and this code runs for every cell being formatted. An exception there would either reach the catch at the end of the handler and stop the remaining colors for that cell, or need its own try block on a hot path. Int32.TryParse with AllowHexSpecifier answers the same question without throwing, and needs only the System.Globalization import. It also refuses signs and inner spaces, so "#-12345" is not mistaken for a color.

Six hex digits say nothing about alpha. Parsing "#FF0000" gives 16711680, or 0x00FF0000, and passing that directly to Color.FromArgb would produce red with an alpha of 0. The helper therefore rebuilds the color with alpha 255. I accept exactly seven characters, the hash plus six digits. Shorthand with three digits and an eight-digit form with alpha are left out, because the need is for something readable, and the packed integer already covers the case where alpha matters.

For names, Color.FromName is convenient because it ignores letter case and does not fail on an unknown word. It does return a color object even then, so its result can't be trusted on its own; IsKnownColor is what separates "lightyellow" from a typing mistake. System color names such as "Window" are known colors too and will work, which seems useful for a grid that should follow the desktop theme.

Text that matches neither form falls through to the old expression. That matters for a text column holding "-65536": it isn't a known name and doesn't start with a hash, so it still becomes opaque red. It also means that "Redd" or "#GG0000" behaves as it does now. Leaving the style untouched for bad text might be nicer, but it would alter results that existing data may already produce, and it isn't needed here. Surrounding spaces are trimmed only for the recognition, and the fallback gets the value as it came.

The DBNull handling stays where it is. The row layer checks for DBNull before assigning, and the cell layer goes to the inherited style in its else branch, so the helper never has to decide what a missing value means. Folding those checks into it would be tempting, but the two layers treat a missing value differently, and that difference belongs to them. The comment on the handler says that the columns hold integer values, so it has to mention the text forms as well.

A test should pin down the integer -65536 and the text "-65536", both giving opaque red, then "Red", "red" and "#FF0000" giving the same ARGB value. "#00FF00" should have alpha 255. "Redd" and "#GG0000" should match whatever Color.FromArgb of GetIntValue gives for the same text. It is also worth running one named color through each of the four properties in both layers, since with eight call sites the likeliest slip is a mixed-up column name.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml.Linq;
 using TreeGridViewLib;
@@ -481,11 +482,45 @@
         }
 
         /// <summary>
+        /// Turns one value of a color data column into a Color. Text may be a known color name in
+        /// any letter case or "#RRGGBB", which is always opaque. Everything else, numbers and
+        /// unrecognized text alike, is read as a packed ARGB integer.
+        /// </summary>
+        private Color GetColorFromValue(object ColorValue)
+        {
+            if (ColorValue is string)
+            {
+                string ColorText = ColorValue.ToString().Trim();
+                if (ColorText.Length == 7 && ColorText[0] == '#')
+                {
+                    // This runs for every formatted cell, so bad digits are tested with TryParse
+                    // rather than caught as an exception.
+                    Int32 RGBValue;
+                    if (Int32.TryParse(ColorText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out RGBValue))
+                    {
+                        // Six digits leave the alpha byte at 0, so full opacity is set here.
+                        return Color.FromArgb(255, Color.FromArgb(RGBValue));
+                    }
+                }
+                else
+                {
+                    // FromName returns a color even for an unknown name, so IsKnownColor decides.
+                    Color NamedColor = Color.FromName(ColorText);
+                    if (NamedColor.IsKnownColor)
+                    {
+                        return NamedColor;
+                    }
+                }
+            }
+            return Color.FromArgb(MyORIS_Tools.GetIntValue(ColorValue.ToString()));
+        }
+
+        /// <summary>
         /// Colors are applied in two layers. First come row colors from the first
         /// WizardTableRowColorProperties row for the table, then cell colors from the row matching
         /// both table and column, which run later and so win. Each rule names data columns whose
-        /// integer values go to Color.FromArgb as packed ARGB. Example: -65536 (0xFFFF0000) is
-        /// opaque red.
+        /// values GetColorFromValue turns into colors. Example: -65536 (0xFFFF0000), "Red" and
+        /// "#FF0000" are all opaque red.
         /// </summary>
         private void dataTreeGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -518,19 +553,19 @@
                                 DataRow dr= DS.Tables[i].Rows[RowIndex];
                                 if (ColumnNameForForeColor != "" && !DBNull.Value.Equals(dr[ColumnNameForForeColor]))
                                 {
-                                    e.CellStyle.ForeColor = Color.FromArgb(MyORIS_Tools.GetIntValue(dr[ColumnNameForForeColor].ToString()));
+                                    e.CellStyle.ForeColor = GetColorFromValue(dr[ColumnNameForForeColor]);
                                 }
                                 if (ColumnNameForBackColor != "" && !DBNull.Value.Equals(dr[ColumnNameForBackColor]))
                                 {
-                                    e.CellStyle.BackColor = Color.FromArgb(MyORIS_Tools.GetIntValue(dr[ColumnNameForBackColor].ToString()));
+                                    e.CellStyle.BackColor = GetColorFromValue(dr[ColumnNameForBackColor]);
                                 }
                                 if (ColumnNameForSelectionForeColor != "" && !DBNull.Value.Equals(dr[ColumnNameForSelectionForeColor]))
                                 {
-                                    e.CellStyle.SelectionForeColor = Color.FromArgb(MyORIS_Tools.GetIntValue(dr[ColumnNameForSelectionForeColor].ToString()));
+                                    e.CellStyle.SelectionForeColor = GetColorFromValue(dr[ColumnNameForSelectionForeColor]);
                                 }
                                 if (ColumnNameForSelectionBackColor != "" && !DBNull.Value.Equals(dr[ColumnNameForSelectionBackColor]))
                                 {
-                                    e.CellStyle.SelectionBackColor = Color.FromArgb(MyORIS_Tools.GetIntValue(dr[ColumnNameForSelectionBackColor].ToString()));
+                                    e.CellStyle.SelectionBackColor = GetColorFromValue(dr[ColumnNameForSelectionBackColor]);
                                 }
                             }
                         }
@@ -568,7 +603,7 @@
                                 {
                                     if ( !DBNull.Value.Equals(dr[ColumnNameForForeColor]))
                                     {
-                                        e.CellStyle.ForeColor = Color.FromArgb(MyORIS_Tools.GetIntValue(dr[ColumnNameForForeColor].ToString()));
+                                        e.CellStyle.ForeColor = GetColorFromValue(dr[ColumnNameForForeColor]);
                                     }
                                     else
                                     {
@@ -584,7 +619,7 @@
                                 {
                                     if (!DBNull.Value.Equals(dr[ColumnNameForBackColor]))
                                     {
-                                        e.CellStyle.BackColor = Color.FromArgb(MyORIS_Tools.GetIntValue(dr[ColumnNameForBackColor].ToString()));
+                                        e.CellStyle.BackColor = GetColorFromValue(dr[ColumnNameForBackColor]);
                                     }
                                     else
                                     {
@@ -596,7 +631,7 @@
                                 {
                                     if (!DBNull.Value.Equals(dr[ColumnNameForSelectionForeColor]))
                                     {
-                                        e.CellStyle.SelectionForeColor = Color.FromArgb(MyORIS_Tools.GetIntValue(dr[ColumnNameForSelectionForeColor].ToString()));
+                                        e.CellStyle.SelectionForeColor = GetColorFromValue(dr[ColumnNameForSelectionForeColor]);
                                     }
                                     else
                                     {
@@ -607,7 +642,7 @@
                                 {
                                     if (!DBNull.Value.Equals(dr[ColumnNameForSelectionBackColor]))
                                     {
-                                        e.CellStyle.SelectionBackColor = Color.FromArgb(MyORIS_Tools.GetIntValue(dr[ColumnNameForSelectionBackColor].ToString()));
+                                        e.CellStyle.SelectionBackColor = GetColorFromValue(dr[ColumnNameForSelectionBackColor]);
                                     }
                                     else
                                     {
